When the host changes the room, game type or region and the session update fails, each change starts its own retry loop. These loops never stop while the host stays in the session and the update keeps failing. They pile up with every further change, and an older value that keeps retrying can land after a newer one and overwrite it.

Setting the room also sends a separate update for the region. The wanted behaviour is that only the latest value requested for each attribute ever reaches the session. Values set together should go out together, and at most one retry should be pending at any time. Pending values must be forgotten once the session is left or destroyed, so they never leak into the next session.

Today each session-wide attribute has its own setter path. Assigning Room starts the SetRoom coroutine, and assigning GameType or Region starts SetGameType or SetRegion. Each coroutine waits for its delay, then checks that Matching.InSession and Matching.IsHost hold. It clears the modify list, adds its single attribute and calls Matching.ModifySession with EnumAttributeType.Binary. If that returns anything other than ErrorCode.NONE, it logs and starts a fresh copy of itself with a delay of 5. The Room setter also assigns Region from the Photon cloud region, so every room change launches two independent coroutines.

The weakness is that nothing ties these coroutines together. Each failed write spawns a new chain carrying the value it was started with, and nothing ever cancels a chain except leaving the session or losing host. Suppose the host sets Room to "A" while ModifySession is failing, and a moment later sets it to "B". Both chains now retry every five seconds, one with "A" and one with "B". If the service recovers part way through a cycle, the "B" attempt can succeed while the "A" attempt in that cycle fails. Five seconds later "A" succeeds and the room attribute ends up holding the stale name. Every further assignment while the service is down adds another chain, and each room assignment adds two because of the region write.

I want one writer for the session-wide attributes. The setters record the requested value in a dictionary keyed by attribute name, so a newer value for the same name simply replaces an older one still waiting. A single coroutine then drains that dictionary, and a flag records whether it is already running. If a setter finds the writer running, it only updates the dictionary. The next attempt picks up whatever is current at that moment, so a stale value can never be written after a newer one.

One writer also lets me send all pending attributes in one request. The writer clears the modify list, adds one ModifySessionAttribute per pending entry and calls ModifySession once with EnumAttributeType.Binary. The existing ReloadLocalPlayers path already builds a modify list by clearing and adding, and the API is shaped as a list. So several attributes in one request are probably accepted; this still has to be confirmed on hardware. For the Room setter, ROOM and REGION now travel together rather than as two requests that can succeed or fail separately.

I considered keeping the three coroutines and adding a per-attribute generation counter, so that an outdated chain notices it was superseded and stops. That would fix the overwrite but would keep three copies of the same retry logic and still send ROOM and REGION separately. I also considered stopping the running coroutine and starting a fresh one on every assignment. Stopping a coroutine by handle is not used anywhere in this file, and a flag plus a loop is simpler to reason about.

The writer is a loop inside one coroutine. It waits for the delay, which starts at 0, so the first attempt still runs on a later frame just as the old coroutines did. Values assigned in the same frame, such as ROOM and REGION from the Room setter, therefore end up in the same request. If the machine is not in a session, is not host, or there is nothing pending, it clears the dictionary and exits, clearing the running flag. That keeps the old rule that a guest, or a call outside a session, drops the value without retrying. On success it clears the dictionary and exits. On failure it logs the same "Modify Session Failed > Trying again in 5 seconds" message, sets the delay to 5 and loops. I keep that 5 in a named constant next to the other fields.

One consequence is a change in timing. While a write is failing and the writer is waiting out its five seconds, a newly assigned value is not tried on the next frame as before. It joins the next retry. I think that is right: the request that just failed is very likely to fail again a frame later, and the value is not lost. Outside a failure the timing matches today's: one frame after assignment.

Leaving the session needs care. Under the new design, a value left pending when the session ends could be written into a later session that this machine hosts, if the writer's wait happened to end after the new session was created. The old chains had the same exposure. I clear the pending dictionary in OnMatchingLeftSession and OnMatchingSessionDestroyed. The writer then wakes to an empty dictionary and exits. ReloadLocalPlayers in those handlers is untouched, because it writes a MemberBinary attribute synchronously and does not go through the writer.

The three getters are also copies of each other, differing only in the attribute name. Since the setters now funnel through one helper, I give the getters one as well. It returns null when not in a session, walks session.sessionAttributes and keeps the last match. That is exactly what each getter does now, so JoinGame's null check and any other caller reading Room get the same values. The getters still read from Matching rather than from the pending dictionary. Reading Room right after setting it can still return the old value, and I update the setter comment to say so in terms of the write rather than "the coroutine".

The public surface does not move. Room, GameType and Region keep their names and types, and the Room setter still assigns Region. NotifyPlus, which other code reaches by casting the manager, is not touched. SetRoom, SetGameType and SetRegion are private coroutines used only by the setters, so replacing them with the single writer affects nothing outside the class.

Edge cases I want to respect: an assignment of null behaves as before, because it goes into the modify attribute as binValue unchanged. A guest assigning GameType gets its value stored, then dropped on the next frame when the writer sees IsHost is false. No retry is scheduled, as before. If the host loses host status during a retry wait, the writer exits and clears pending, matching the old behaviour where the next chain link would find IsHost false and stop.

Under the present lines, Room = "A" with ModifySession failing twice and then succeeding produces six ModifySession calls: two per attempt, one for ROOM and one for REGION. Assigning "B" during that time doubles the traffic and risks the stale overwrite. Under the new lines the same sequence produces three calls, each carrying both ROOM and REGION. Assigning "B" in between just changes what the next call carries, so the session ends with ROOM "B".

A test should pin down a few things with ModifySession stubbed to fail and then succeed. Two assignments made during the failure must lead to exactly one successful write, carrying the latest value. Only one writer is alive at a time. A guest's assignment never calls ModifySession. Leaving the session while a retry is pending must mean nothing is written afterwards, even if a new hosted session starts before the wait ends.

@@ -54,6 +54,20 @@
     List<int> _checkPlusPlayers = new List<int>();
 
     /// <summary>
+    /// Latest value requested for each session-wide attribute that has not been written yet; a
+    /// newer value for the same name replaces an older one still waiting.
+    /// </summary>
+    Dictionary<string, string> _pendingSessionAttributes = new Dictionary<string, string>();
+    /// <summary>
+    /// True while WriteSessionAttributes runs, so at most one writer and one retry exist at a time.
+    /// </summary>
+    bool _sessionAttributeWriterRunning = false;
+    /// <summary>
+    /// Seconds the writer waits before trying again after a failed ModifySession.
+    /// </summary>
+    const float SessionAttributeRetryDelay = 5.0f;
+
+    /// <summary>
     /// Protected, so outside code cannot call new on this class directly.
     /// </summary>
     protected PartyManagerPS4() { }
@@ -153,97 +167,83 @@
     {
         get
         {
-            // Null when not in a session or when no ROOM attribute exists; if the name appears
-            // twice, the last match wins.
-            string result = null;
-            if (Matching.InSession)
-            {
-                Matching.Session session = Matching.GetSession();
-
-                Matching.SessionAttributeInfo[] sessionAttributes = session.sessionAttributes;
-
-                foreach (Matching.SessionAttributeInfo attrInfo in sessionAttributes)
+            // Null when not in a session or when no ROOM attribute exists.
+            return GetSessionAttribute("ROOM");
+        }
+        set
+        {
+            // The setter is asynchronous: the write happens on a later frame, so reading Room
+            // right after setting it can still return the old value.
+            SetSessionAttribute("ROOM", value);
+            //Set region at the same time; both values go out in the same request
+            Region = PhotonNetwork.networkingPeer.CloudRegion.ToString();
+        }
+    }
+    public string GameType
+    {
+        get
+        {
+            // Same lookup as Room, for the GAMETYPE attribute.
+            return GetSessionAttribute("GAMETYPE");
+        }
+        set
+        {
+            SetSessionAttribute("GAMETYPE", value);
+        }
+    }
+    public string Region
+    {
+        get
+        {
+            // Same lookup as Room, for the REGION attribute.
+            return GetSessionAttribute("REGION");
+        }
+        set
+        {
+            SetSessionAttribute("REGION", value);
+        }
+    }
+
+    public bool IsHost
+    {
+        get { return Matching.IsHost; }
+    }
+
+    public bool InSession
+    {
+        get { return Matching.InSession; }
+    }
+
+    string GetSessionAttribute(string attributeName)
+    {
+        // Null when not in a session or when the attribute does not exist; if the name appears
+        // twice, the last match wins.
+        string result = null;
+        if (Matching.InSession)
+        {
+            Matching.Session session = Matching.GetSession();
+
+            foreach (Matching.SessionAttributeInfo attrInfo in session.sessionAttributes)
+            {
+                if (attrInfo.attributeName == attributeName)
                 {
-                    if (attrInfo.attributeName == "ROOM")
-                    {
-                        result = attrInfo.attributeBinValue;
-                    }
+                    result = attrInfo.attributeBinValue;
                 }
             }
-            return result;
-        }
-        set
-        {
-            // The setter is asynchronous: the coroutine writes on a later frame, so reading Room
-            // right after setting it can still return the old value.
-            StartCoroutine(SetRoom(value));
-            //Set region at the same time
-            Region = PhotonNetwork.networkingPeer.CloudRegion.ToString();
-        }
-    }
-    public string GameType
-    {
-        get
-        {
-            // Same lookup as Room, for the GAMETYPE attribute.
-            string result = null;
-            if (Matching.InSession)
-            {
-                Matching.Session session = Matching.GetSession();
-
-                Matching.SessionAttributeInfo[] sessionAttributes = session.sessionAttributes;
-
-                foreach (Matching.SessionAttributeInfo attrInfo in sessionAttributes)
-                {
-                    if (attrInfo.attributeName == "GAMETYPE")
-                    {
-                        result = attrInfo.attributeBinValue;
-                    }
-                }
-            }
-            return result;
-        }
-        set
-        {
-            StartCoroutine(SetGameType(value));
-        }
-    }
-    public string Region
-    {
-        get
-        {
-            // Same lookup as Room, for the REGION attribute.
-            string result = null;
-            if (Matching.InSession)
-            {
-                Matching.Session session = Matching.GetSession();
-
-                Matching.SessionAttributeInfo[] sessionAttributes = session.sessionAttributes;
-
-                foreach (Matching.SessionAttributeInfo attrInfo in sessionAttributes)
-                {
-                    if (attrInfo.attributeName == "REGION")
-                    {
-                        result = attrInfo.attributeBinValue;
-                    }
-                }
-            }
-            return result;
-        }
-        set
-        {
-            StartCoroutine(SetRegion(value));
-        }
-    }
-
-    public bool IsHost
-    {
-        get { return Matching.IsHost; }
-    }
-
-    public bool InSession
-    {
-        get { return Matching.InSession; }
+        }
+        return result;
+    }
+
+    void SetSessionAttribute(string attributeName, string value)
+    {
+        // Only the latest value per attribute is kept; a running writer picks it up on its next
+        // attempt, otherwise a new writer starts.
+        _pendingSessionAttributes[attributeName] = value;
+        if (!_sessionAttributeWriterRunning)
+        {
+            _sessionAttributeWriterRunning = true;
+            StartCoroutine(WriteSessionAttributes());
+        }
     }
 
     void PollControllers()
@@ -359,12 +359,15 @@
     void OnMatchingLeftSession(PluginMessage msg)
     {
         Debug.Log("************************************ Left Session");
+        // Values not yet written belong to the old session and must not reach a later one.
+        _pendingSessionAttributes.Clear();
         // ReloadLocalPlayers does nothing unless Matching still reports a session.
         ReloadLocalPlayers();
     }
     void OnMatchingSessionDestroyed(PluginMessage msg)
     {
         Debug.Log("************************************ Session Destroyed");
+        _pendingSessionAttributes.Clear();
         ReloadLocalPlayers();
     }
     void OnMatchingJoinInvalidSession(PluginMessage msg)
@@ -586,64 +589,39 @@
         }
     }
 
-    IEnumerator SetRoom(string roomName, float delay = 0)
-    {
-        // A delay of 0 still yields, so the write runs on a later frame.
-        yield return new WaitForSeconds(delay);
-        if (Matching.InSession)
-        {
-            // Only the host writes; a guest, or a call outside a session, drops the value without
+    IEnumerator WriteSessionAttributes()
+    {
+        // A delay of 0 still yields, so the first write runs on a later frame and values set in
+        // the same frame go out in one request.
+        float delay = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // Only the host writes; a guest, or a call outside a session, drops the values without
             // retrying.
-            if (Matching.IsHost)
-            {
-                Matching.ClearModifySessionAttributes();
-                Matching.AddModifySessionAttribute(new Matching.ModifySessionAttribute() { name = "ROOM", binValue = roomName });
-                if (Matching.ModifySession(Matching.EnumAttributeType.Binary) != Sony.NP.ErrorCode.NONE)
-                {
-                    Debug.Log("Modify Session Failed > Trying again in 5 seconds");
-                    // Retries after 5 seconds with no limit, as long as the session exists and
-                    // this machine is host.
-                    StartCoroutine(SetRoom(roomName, 5));
-                }
-            }
-        }
-    }
-
-    IEnumerator SetGameType(string gameType, float delay = 0)
-    {
-        yield return new WaitForSeconds(delay);
-        if (Matching.InSession)
-        {
-            if (Matching.IsHost)
-            {
-                // Same host-only write and 5-second retry as SetRoom, for GAMETYPE.
-                Matching.ClearModifySessionAttributes();
-                Matching.AddModifySessionAttribute(new Matching.ModifySessionAttribute() { name = "GAMETYPE", binValue = gameType });
-                if (Matching.ModifySession(Matching.EnumAttributeType.Binary) != Sony.NP.ErrorCode.NONE)
-                {
-                    Debug.Log("Modify Session Failed > Trying again in 5 seconds");
-                    StartCoroutine(SetGameType(gameType, 5));
-                }
-            }
-        }
-    }
-
-    IEnumerator SetRegion(string region, float delay = 0)
-    {
-        yield return new WaitForSeconds(delay);
-        if (Matching.InSession)
-        {
-            if (Matching.IsHost)
-            {
-                // Same host-only write and 5-second retry as SetRoom, for REGION.
-                Matching.ClearModifySessionAttributes();
-                Matching.AddModifySessionAttribute(new Matching.ModifySessionAttribute() { name = "REGION", binValue = region });
-                if (Matching.ModifySession(Matching.EnumAttributeType.Binary) != Sony.NP.ErrorCode.NONE)
-                {
-                    Debug.Log("Modify Session Failed > Trying again in 5 seconds");
-                    StartCoroutine(SetRegion(region, 5));
-                }
-            }
-        }
+            if (!Matching.InSession || !Matching.IsHost || _pendingSessionAttributes.Count == 0)
+            {
+                _pendingSessionAttributes.Clear();
+                break;
+            }
+
+            Matching.ClearModifySessionAttributes();
+            foreach (KeyValuePair<string, string> attribute in _pendingSessionAttributes)
+            {
+                Matching.AddModifySessionAttribute(new Matching.ModifySessionAttribute() { name = attribute.Key, binValue = attribute.Value });
+            }
+            if (Matching.ModifySession(Matching.EnumAttributeType.Binary) == Sony.NP.ErrorCode.NONE)
+            {
+                _pendingSessionAttributes.Clear();
+                break;
+            }
+
+            Debug.Log("Modify Session Failed > Trying again in 5 seconds");
+            // Retries with no limit, as long as the session exists and this machine is host; values
+            // set in the meantime replace the pending ones and go out with the next attempt.
+            delay = SessionAttributeRetryDelay;
+        }
+        _sessionAttributeWriterRunning = false;
     }
 }
